Named position rows are requested as account_contract, but the name is only ever divided at its first underscore. If the account's own name contains an underscore, the row comes back empty even though both the account and the contract exist, and nothing tells the user why. Such rows should resolve to the account's average position for the contract. Names that resolve today must keep giving the same position, including contracts whose names contain underscores. The contract part must still be accepted as typed or in upper case, by the same rule the positions filter applies.

Find takes the first underscore in the id as the separator and never considers another. Whatever stands before it must be an account and whatever follows must be a contract, and a failed account lookup ends the method with none. That is fine while account names are free of underscores, but the format gives no way to say which underscore is the separator, so an account whose name has one can never be reached.

Take "DESK_7_abc", where the account is "DESK_7" and the contract is known as "ABC". Today Pos is 4, the account part is "DESK", and if no such account exists the result is none. If an account "DESK" does exist, the contract part becomes "7_abc", which is tried as typed and as "7_ABC", and when neither is known the result is again none. With the new code the first pass fails in the same way, then the underscore at position 6 is tried, giving "DESK_7" and "abc". The lookup falls back to "ABC" and that account's position comes back.

Switching to the last underscore would be the shortest change, but it only moves the problem. A name such as "ACC1_A_B", with a contract "A_B", resolves today because the split is at the first underscore, and splitting at the last would look for an account "ACC1_A" instead. Escaping or a different separator would force users to rewrite names they already have. Trying each underscore from left to right needs no new syntax and keeps the present reading as the first choice.

That order is what keeps existing rows stable. Any name whose two parts resolve at the first underscore stops there, just as it does now. "ACC1_abc" has only one underscore, so it makes one pass with "ACC1" and "abc", then "ABC" if needed. Only names for which one of the two lookups fails today can see a different outcome.

A split should count as found when both the account and the contract resolve, not when a position exists. If the account simply holds nothing in that contract, AvgPositions[contract].ToMaybe() probably gives none, and that is the honest answer for that row. Going on to a later underscore at that point could show another account's position under the name, which is worse than an empty row. So the loop stops as soon as contract is set, and since contract is only looked up once the account of the same pass is non-null, the account in hand always belongs to it. The null check on contract after the loop then covers every failure, including a name with no underscore at all, where the loop body never runs.

The ends of the string need a look. For "ACC1_" the underscore is the last character, so the next search starts at index 5, which equals the length. IndexOf accepts that start and returns -1, so the loop ends cleanly. The contract part is then an empty string, which the present code also passes to the lookup when the account is known. A leading underscore likewise still gives an empty account part on the first pass.

The rule of trying a contract name as typed and then in upper case is written out twice, once in SmartFilter and once in Find. Since Find now applies it for each candidate split, I give it one home in FindContract and let SmartFilter use it too. The filter still offers "Symbol" in exactly the same cases, and the two tables can't drift apart on what counts as a contract name. The description at the top of the file says the named table gives none at the first part that cannot be resolved, which stops being true, so it has to describe the new search.

This table is created for both the positions topic and the account topic, so rows under either benefit. The cost is a few more lookups for names with several underscores that do not resolve. I expect the account and contract lookups to be plain reads, but it is worth checking that asking for an unknown contract does not trigger a request to a server.

Tests should pin down "DESK_7_abc" with and without a separate "DESK" account, a contract containing an underscore under a plain account, and a name without any underscore giving none. One more should have both readings valid, with accounts "DESK" and "DESK_7" and contracts "7_ABC" and "ABC", and confirm that the leftmost split wins even when "DESK" has no position there.

@@ -2,7 +2,9 @@
  * Provides the filtered and the named DDE position tables. The filtered table's SmartFilter offers
  * "Symbol" and "Account" only when the expression matches a contract or an account. The named
  * table resolves a row name of the form account_contract to that account's average position for
- * the contract. It returns none at the first part that cannot be resolved.
+ * the contract. Either part may itself contain underscores: each underscore is tried as the
+ * separator, from left to right, until both parts resolve. It returns none when no underscore
+ * gives a known account and a known contract.
  */
 using BRIRETO.CommLib;
 using TORLAFEN.API;
@@ -24,7 +26,7 @@
         internal static System.Collections.Generic.IEnumerable<string/*filter token*/> SmartFilter(string expression)
         {
             // A contract name is tried as typed and then in upper case.
-            if (TORLAFEN.API.TORLAFENClient.Global.Contracts[expression] != null || TORLAFEN.API.TORLAFENClient.Global.Contracts[expression.ToUpper()] != null)
+            if (TableNamedPositions.FindContract(expression) != null)
             {
                 yield return "Symbol";
             }
@@ -43,26 +45,19 @@
 
         protected override BRIRETO.CommLib.Maybe<IPositionWrapper> Find(string id)
         {
-            // Splits at the first underscore. For "ACC1_abc" the account part is "ACC1" and the
-            // contract part is "abc", which is looked up as "abc" and then as "ABC". A name
-            // without an underscore gives none.
-            int Pos = id.IndexOf("_");
-            if (Pos == -1)
+            // Tries each underscore as the separator, from left to right, and stops at the first
+            // one with a known account before it and a known contract after it. "DESK_7_abc" is
+            // read as "DESK" and "7_abc", and if that fails as "DESK_7" and "abc". A name without
+            // an underscore gives none.
+            IAccountOrBlock accountOrBlock = null;
+            Contract contract = null;
+            for (int Pos = id.IndexOf("_"); Pos != -1 && contract == null; Pos = id.IndexOf("_", Pos + 1))
             {
-                return BRIRETO.CommLib.Maybe<IPositionWrapper>.None;
-            }
-
-            IAccountOrBlock accountOrBlock = Manager.FindAccount(id.Substring(0, Pos));
-            if (accountOrBlock == null)
-            {
-                return BRIRETO.CommLib.Maybe<IPositionWrapper>.None;
-            }
-
-	    	string ContractName = id.Substring(Pos + 1);
-            Contract contract = TORLAFENClient.Global.Contracts[ContractName];
-            if (contract == null) 
-            {
-                contract = TORLAFENClient.Global.Contracts[ContractName.ToUpper()];
+                accountOrBlock = Manager.FindAccount(id.Substring(0, Pos));
+                if (accountOrBlock != null)
+                {
+                    contract = FindContract(id.Substring(Pos + 1));
+                }
             }
          	if (contract == null)
             {
@@ -72,6 +67,18 @@
             return accountOrBlock.AvgPositions[contract].ToMaybe();
         }
 
+        // Looks a contract up by its name as typed and then in upper case. Gives null if neither
+        // is known.
+        internal static Contract FindContract(string name)
+        {
+            Contract contract = TORLAFENClient.Global.Contracts[name];
+            if (contract == null)
+            {
+                contract = TORLAFENClient.Global.Contracts[name.ToUpper()];
+            }
+            return contract;
+        }
+
         #endregion Methods
     }
 }
